When Sefaz rejects a cancellation with 577, 578 or 579, the message always says the Host/WebService clock is wrong and prints two timestamps for the operator to compare by eye, even when their UTC offsets differ. State how far the host clock is ahead of or behind Sefaz. When the clocks agree, do not blame the clock: keep Sefaz's own text and point to the date in the event. Programs using the cancellation class should also be able to read the measured difference after any reply, accepted or not. If it cannot be measured, the current message stays.

The present code treats 577, 578 and 579 as one situation. It overwrites Mensagem with a fixed explanation that the host computer's time differs from Sefaz's, asks for the clock to be corrected, and prints DataRegistroEvento and DataCriacaoEvento side by side. Nothing compares the two values, so the program asserts a conclusion it never checks and leaves the arithmetic to whoever reads the message.

That arithmetic is less trivial than it looks. DataCriacaoEvento is formatted with zzz, so it carries the host's UTC offset, while the registration time carries whatever offset Sefaz answers with. Suppose the reply says 2024-05-10T13:05:01-04:00 and the host prints 2024-05-10T14:05:02-03:00. By eye the clocks are an hour apart; as instants they are one second apart. Someone following today's advice would move a correct clock by an hour and cause the very problem the message describes.

There is a second trap in the data. The creation time is stamped in LeituraXML, after the reply has arrived, whereas Sefaz registers the event somewhere in the middle of the call. Subtracting one from the other would count the time the reply takes as clock drift, and a slow service would make a perfect host look fast. One local timestamp is therefore not enough for a fair measurement.

So I take the host time at the start of CancelarNFe as well, through the same Util.GetDateTime(diferencaHora) call that already stamps the event. The two readings bound the interval in which the registration must fall if the clocks agree. A registration before the interval means the host is ahead by the distance to the start; one after it means the host is behind by the distance to the end; anything inside counts as zero. Taking the first reading before the security protocol is set widens the interval slightly, which only makes the check more tolerant.

Whole seconds matter here. The registration time is compared in a format with no fractions, so a registration in the same second as the send could look earlier than a send time that keeps its milliseconds. I pass the send time through the same format before comparing, and DataCriacaoEvento already has it. All three values then have the same resolution and are read by the same method, and no sub-second difference is mistaken for drift.

For reading the timestamps I choose an exact parse with the invariant culture and a mandatory offset. A lenient parse would accept a time without an offset and silently assume the host's own zone, which could invent an hour of difference for an issuer in another zone. When the text is absent or in another shape, the honest answer is that the difference is unknown. The parse returns false instead of throwing, so an odd registration time does not turn a readable reply into an exception.

The result has to be available to callers as well as in the text. RetornoCancelamento would be a natural home, but it is defined elsewhere and this change concerns only this class. A nullable TimeSpan property on CancelamentoNFe, DiferencaHorarioSefaz, does the job without touching that type. Positive means the host is ahead, negative means it is behind, zero means the registration fits the interval, and null means it could not be measured.

I compute it at the end of LeituraXML, once the whole reply has been walked, so it uses the final DataRegistroEvento whatever order the elements come in. It is filled for every reply with a usable registration time, not just the three rejections. A caller can then notice a drift on an accepted cancellation, before it grows into a rejection. The returned object gets no new content in that case, and the message of an accepted event is not touched.

The property belongs to the object, and CancelarNFe can be called more than once on it, so a stale value is a risk. I clear it as the first step inside the try block. If the call then fails while setting the protocol, sending or reading the reply, the property is null and does not describe an earlier attempt. The send time is overwritten at the same point.

Now the message. With a send at 14:05:00-03:00, a reply read at 14:05:02-03:00 and a registration at 14:01:30-03:00, today's text prints 14:01:30 and 14:05:02 and stops. The new text is the same up to that point and then adds that the Host/WebService is adiantado 00:03:30 em relação à sefaz. If the registration is 14:10:02-03:00 instead, the property holds minus five minutes and the sentence says atrasado 00:05:00, because the absolute duration is printed and the word carries the direction.

For the -04:00 example above, with the send again at 14:05:00-03:00, the registration is 14:05:01-03:00 as an instant and falls inside the interval. Telling the operator to fix the clock would be wrong there. The message keeps the code and the text Sefaz returned, says the times agree, and points to the date and time in the cancellation event, which is the remaining suspect. It still shows both timestamps, so nothing useful disappears.

When the difference is unknown, I return exactly the sentence used today. Without a measurement there is no basis for contradicting it, and keeping it means a reply without a comparable registration time reads as before. The existing text is also the unchanged prefix of the message in the ahead and behind cases, so code that looks for its opening keeps matching there. Only the case where the clocks agree gets a different explanation, and that is the point of the change.

I considered going one step further and correcting diferencaHora automatically or suggesting a value for it. I leave that out: how Util.GetDateTime applies its argument, sign included, would have to be checked first, and the event has already been sent with its own date by the time the drift is known. I also avoid a tolerance constant, because the interval supplies a natural one and any fixed number of seconds would be a guess.

Tests should pin the three positions around the interval, including a registration equal to either end, which must give zero. They should cover different offsets naming the same instant, a registration without an offset and a missing one, both giving null and the old text. A rejection inside the interval should keep the Sefaz text, an accepted event should fill the property with its message untouched, and a failed second call on the same object should leave the property null. Since the reading methods are private, the tests probably need a stubbed service or a seam around the reply.

@@ -5,11 +5,13 @@
  * then sets the process-wide security protocol, casts the client to the type for the schema, sends
  * xmlCancelamento as an XmlNode and hands the reply to LeituraXML. LeituraXML also records the
  * sent evento and a local creation time, which CancelarNFe uses to explain clock-difference
- * rejections.
+ * rejections. The registration time in the reply is also compared with the host clock, and the
+ * result is published in DiferencaHorarioSefaz.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
@@ -60,6 +62,28 @@
         /// the NF-e namespace.
         /// </summary>
         private readonly string xmlCancelamento;
+        /// <summary>
+        /// Host time taken at the start of CancelarNFe. Together with dataEvento it bounds the
+        /// interval in which Sefaz must have registered the event if both clocks agree.
+        /// </summary>
+        private DateTime dataEnvio;
+        /// <summary>
+        /// Format of DataCriacaoEvento, and the one a registration time must follow to be compared
+        /// with the host clock. The UTC offset is mandatory.
+        /// </summary>
+        private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:sszzz";
+        #endregion
+
+        #region : Propriedades :
+
+        /// <summary>
+        /// Diferença entre o horário do Host/WebService e o horário da sefaz, medida no último
+        /// retorno lido por CancelarNFe. Positiva quando o Host/WebService está adiantado, negativa
+        /// quando está atrasado e zero quando o registro do evento ocorreu entre o envio e a leitura
+        /// do retorno. Nula quando o retorno não permite a comparação ou quando a chamada falhou.
+        /// </summary>
+        public TimeSpan? DiferencaHorarioSefaz { get; private set; }
+
         #endregion
 
         #region : Construtores :
@@ -113,6 +137,11 @@
         {
             try
             {
+                // Cleared first, so a call that fails does not leave the difference measured by an
+                // earlier one.
+                DiferencaHorarioSefaz = null;
+                dataEnvio = Util.GetDateTime(diferencaHora);
+
                 // ServicePointManager.SecurityProtocol is static, so this choice applies to every
                 // later HTTPS connection in the process, not just this call.
                 ServicePointManager.SecurityProtocol = Util.DefinirProtocoloSeguranca(emitente, TipoWebService.wsdlCancelamento);
@@ -160,12 +189,12 @@
 
                 var retorno = LeituraXML(node);
 
-                // For 577, 578 and 579 the Sefaz text in Mensagem is replaced by a
-                // clock-difference explanation. It shows DataRegistroEvento from the reply next to
-                // DataCriacaoEvento taken locally so the two can be compared.
+                // For 577, 578 and 579 the Sefaz text in Mensagem gives way to an explanation
+                // based on the measured clock difference. It always shows DataRegistroEvento from
+                // the reply next to DataCriacaoEvento taken locally.
                 if (retorno.Cstat == 577 || retorno.Cstat == 578 || retorno.Cstat == 579)
                 {
-                    retorno.Mensagem = string.Format("Código Erro: {0}. O horário atual do computador onde está instalado o Host/WebService está diferente em relação ao horário da sefaz. {1}", retorno.Cstat, string.Format("Acerte o horário do computador ou utilize a configuração do programa Host para corrigir a diferença. {0}[Data-Hora Sefaz: {1} Data-Hora Atual Host/WebService: {2}]", Environment.NewLine, retorno.DataRegistroEvento, retorno.DataCriacaoEvento));
+                    retorno.Mensagem = MontarMensagemHorario(retorno);
                 }
 
                 return retorno;
@@ -182,6 +211,78 @@
         #endregion
 
         #region : Métodos Privados :
+
+        /// <summary>
+        /// Montar a mensagem das rejeições relacionadas ao horário do evento.
+        /// </summary>
+        /// <param name="retorno">Retorno já interpretado, ainda com a mensagem da sefaz.</param>
+        /// <returns></returns>
+        private string MontarMensagemHorario(RetornoCancelamento retorno)
+        {
+            // The clocks agree, so the rejection comes from the date inside the evento. The Sefaz
+            // text is kept because the clock explanation would be wrong.
+            if (DiferencaHorarioSefaz == TimeSpan.Zero)
+            {
+                return string.Format("Código Erro: {0}. {1}{2}O horário do Host/WebService confere com o horário da sefaz. Verifique a data-hora informada no evento de cancelamento. {2}[Data-Hora Sefaz: {3} Data-Hora Atual Host/WebService: {4}]", retorno.Cstat, retorno.Mensagem, Environment.NewLine, retorno.DataRegistroEvento, retorno.DataCriacaoEvento);
+            }
+
+            var mensagem = string.Format("Código Erro: {0}. O horário atual do computador onde está instalado o Host/WebService está diferente em relação ao horário da sefaz. {1}", retorno.Cstat, string.Format("Acerte o horário do computador ou utilize a configuração do programa Host para corrigir a diferença. {0}[Data-Hora Sefaz: {1} Data-Hora Atual Host/WebService: {2}]", Environment.NewLine, retorno.DataRegistroEvento, retorno.DataCriacaoEvento));
+
+            if (!DiferencaHorarioSefaz.HasValue)
+            {
+                return mensagem;
+            }
+
+            var situacao = DiferencaHorarioSefaz.Value > TimeSpan.Zero ? "adiantado" : "atrasado";
+
+            return mensagem + string.Format(" O Host/WebService está {0} {1} em relação à sefaz.", situacao, DiferencaHorarioSefaz.Value.Duration());
+        }
+
+        /// <summary>
+        /// Calcular a diferença entre o horário do Host/WebService e o horário da sefaz.
+        /// </summary>
+        /// <param name="retorno">Retorno com as datas de criação e de registro do evento.</param>
+        /// <returns>Nulo quando alguma das datas não pode ser comparada.</returns>
+        private TimeSpan? CalcularDiferencaHorario(RetornoCancelamento retorno)
+        {
+            DateTimeOffset registro;
+            DateTimeOffset envio;
+            DateTimeOffset leitura;
+
+            // dataEnvio goes through the same text format so that all three values have whole
+            // seconds; otherwise its milliseconds could look like a difference.
+            if (!LerDataHora(retorno.DataRegistroEvento, out registro)
+                || !LerDataHora(dataEnvio.ToString(FormatoDataHora), out envio)
+                || !LerDataHora(retorno.DataCriacaoEvento, out leitura))
+            {
+                return null;
+            }
+
+            // Only the distance to the interval counts, so the duration of the call itself is not
+            // reported as a clock difference.
+            if (registro < envio)
+            {
+                return envio - registro;
+            }
+
+            if (registro > leitura)
+            {
+                return leitura - registro;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ler uma data-hora que informa o seu fuso horário.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <param name="dataHora"></param>
+        /// <returns>Falso quando o texto está ausente ou fora do formato esperado.</returns>
+        private static bool LerDataHora(string texto, out DateTimeOffset dataHora)
+        {
+            return DateTimeOffset.TryParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+        }
 
         /// <summary>
         /// Interpretar os dados XML gerados com o arquivo de retorno do SEFAZ.
@@ -202,7 +303,7 @@
                 // built, and is formatted with its UTC offset (zzz).
                 dataEvento = Util.GetDateTime(diferencaHora);
 
-                retornoEnvio.DataCriacaoEvento = dataEvento.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                retornoEnvio.DataCriacaoEvento = dataEvento.ToString(FormatoDataHora);
                 retornoEnvio.XmlSolicitacaoCancelamento = xmlSolicitacaoCancelamento.Root.ToString(SaveOptions.DisableFormatting);
 
                 // Nodes are matched by qualified Name, and later values override earlier ones, so
@@ -286,6 +387,10 @@
                     }
                 }
 
+                // Measured for every reply, accepted or not, once DataRegistroEvento has its final
+                // value.
+                DiferencaHorarioSefaz = CalcularDiferencaHorario(retornoEnvio);
+
                 return retornoEnvio;
             }
             catch (Exception ex)
